Rebuilds of the primary or secondary network diagram can overlap. A rebuild that started earlier may finish last and put an outdated graph back in place. An as-path change reported by an entity whose graph is still being built is dropped, so a device that has just joined can stay linked along its old path until something else changes. The diameter sent to analytics can also belong to a different rebuild. The diagram must always settle on the latest device state, no as-path change may be lost, and each diameter must describe the graph its collection change produced.

Both graphs follow the same pattern today. An event arrives, an update method awaits GenerateDiagramEntities, and the result is assigned to the property when the generation finishes. Nothing connects one run to the next. DeviceCollectionChanged starts a run through an async lambda and an as-path change starts one through an async void handler, so two runs for the same interface index can be in flight at once, either because generation pauses at an await or because the events come in on different threads.

The first consequence is a lost ordering. Suppose run one starts while the controller knows devices A and B, and run two starts after C has joined. Under the present lines each run assigns PrimaryDiagramDevices whenever it happens to finish. If run two finishes first, the property holds A, B and C for a moment, and then run one replaces that with A and B. No further event is due, so C stays missing from the diagram until something unrelated happens.

The second consequence is worse because it needs only one run. Each new entity is subscribed to EntityAsPathChangedAsync as it is created, but that handler accepts a sender only if it is the very instance found in the published dictionary. Between creation and publication the new entity is not there. Say C joins, its entity is created, and its as-path then grows from one element to three before the run publishes. The handler looks C up in the old graph, finds nothing in either property, and returns. The graph is then published with whatever path the run had already read.

For a device that was already in the old graph, the old instance probably reports the same change and rescues the situation by starting another run, though that brings back the overlap. For a newly joined device there is no old instance to do so. That is exactly the moment when as-paths are likely to be settling, so I treat this as a real gap and not a theoretical one.

The third consequence concerns analytics. The collection handler awaits the update and then measures the property it reads back. If another run has assigned the property in between, the diameter describes that other run's graph. It is a small inaccuracy, but it has the same cause and disappears with the same cure.

I want one owner per graph that holds everything a rebuild needs: the interface index, a gate that admits one rebuild at a time, the last finished dictionary, and the entities currently subscribed. The two update methods differ only in the index and the property they assign, so a small private nested class, DiagramGraph, can replace both of them and the shared handler. The public properties, their change notifications and the constructor keep their shape, so the construction in the client start code, which passes the controller, the error counters and the analytics, carries on as it is.

The gate is a SemaphoreSlim and not a wider use of _syncLock. A lock cannot be held across an await, and _syncLock is documented as guarding only the swap and copy of the dictionary references, which is worth preserving. A version number that discards outdated results would solve the ordering, but not the dropped change: the handler would still compare the sender with a graph that does not contain it yet. Waiting for the gate first and comparing afterwards solves both.

With the gate, the case of A, B and C becomes simple. Run two waits until run one has published A and B, then reads the devices itself and publishes A, B and C. SemaphoreSlim does not promise to admit waiters in order of arrival, but that does no harm here, because every run reads the controller's devices only after it has entered. Whichever run goes last reads the most recent state.

The joining device is resolved as well. When the path of C changes mid-run, its new entity calls the handler, which waits. Once the run has published, the handler enters, finds that very instance in the graph's own dictionary, and rebuilds with the three-element path. This relies on subscribing before the path is read, so the subscription has to stay at its present point in CreateDiagramEntity, ahead of the grand leader logic. I pass a callback down to that point instead of subscribing after the method returns, since the latter would leave a short window in which a change could slip by.

A burst of changes behaves sensibly too. If ten entities of the live graph report new paths together, the first handler to enter rebuilds, and the other nine then find that their senders have been replaced and do nothing. Dropping those is safe as long as a replaced entity and its successor both react to the same device, which is probably how AsPathChanged is raised but still has to be checked in the entity class. A change that came before the successor was subscribed is seen when its path is read, and a later one is reported by the successor.

Replaced entities stay subscribed today, which is harmless while the handler is a quick comparison. Once the handler waits at a gate, every leftover entity would queue for nothing, and their number would grow with each rebuild. Each graph therefore keeps a list of the entities it watches and unsubscribes the previous ones when a new graph is ready. A list fits better than the dictionary, because two devices that share a clock identity leave only one entry in the dictionary while both entities are subscribed.

Failure needs some care. If generation throws, the old graph must remain in place with its subscriptions intact, and the half-built entities must be released, so the unsubscription of new entities sits in a catch block that rethrows. The gate is released in a finally block, otherwise one failure would stop all later rebuilds of that graph. The exception still reaches the same async event handlers as now. Publication comes last, after the internal state has been swapped, so a throwing PropertyChanged subscriber cannot leave the two out of step.

I also considered whether the gate can deadlock. It is not reentrant, so the method that does the work is only called by code that already holds it, and it never asks for it again. A subscriber to PropertyChanged that triggers another collection change during publication only starts an async handler, which parks at the gate and returns control. The two graphs have separate gates, so a long primary rebuild does not hold back as-path changes in the secondary graph. The collection handler still finishes the primary graph before starting the secondary one.

Tests should pin down the outcomes, using fake services. One lets a second collection change arrive while the first rebuild is in progress and expects the final graph to contain the later set of devices. One lets a newly joined device change its as-path during its first rebuild and expects the entity to end up linked along the new path. One raises a change on a replaced entity and expects no further PropertyChanged. A last one makes generation fail once and expects the next collection change to succeed, with both diameters sent once for that change.

@@ -8,6 +8,7 @@
  * selection changes, and when the error service reports a change. After a collection change, the
  * depth of each graph is sent to analytics.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Model;
@@ -40,6 +41,8 @@
     private readonly object _syncLock = new();
     private Dictionary<ulong, DiagramDevice> _primaryDiagramDevices = new();
     private Dictionary<ulong, DiagramDevice> _secondaryDiagramDevices = new();
+    private readonly DiagramGraph _primaryGraph;
+    private readonly DiagramGraph _secondaryGraph;
 
     [ObservableProperty]
     private ErrorType? _selectedErrorType;
@@ -57,16 +60,17 @@
       _errorCountersService = errorCountersService;
       _analyticsService = countlyInfoService;
 
-      // The primary graph is rebuilt and measured before the secondary one starts, and each
-      // diameter is read back from the property just assigned.
+      _primaryGraph = new DiagramGraph(this, "primary", 0, devices => PrimaryDiagramDevices = devices);
+      _secondaryGraph = new DiagramGraph(this, "secondary", 1, devices => SecondaryDiagramDevices = devices);
+
+      // The primary graph is rebuilt and measured before the secondary one starts. Each diameter is
+      // taken from the graph this change produced, even if a later rebuild has already replaced it.
       _controllerService.DeviceCollectionChanged += async (s, e) =>
       {
-        _logger.Debug("Updating primary diagram devices");
-        await UpdatePrimaryDiagramDevices();
-        _analyticsService.CollectPrimaryNetworkDiameter(GetNetworkDiameter(PrimaryDiagramDevices));
-        _logger.Debug("Updating secondary diagram devices");
-        await UpdateSecondaryDiagramDevices();
-        _analyticsService.CollectSecondaryNetworkDiameter(GetNetworkDiameter(SecondaryDiagramDevices));
+        var primaryDevices = await _primaryGraph.RebuildAsync();
+        _analyticsService.CollectPrimaryNetworkDiameter(GetNetworkDiameter(primaryDevices));
+        var secondaryDevices = await _secondaryGraph.RebuildAsync();
+        _analyticsService.CollectSecondaryNetworkDiameter(GetNetworkDiameter(secondaryDevices));
       };
 
       _errorCountersService.ErrorForEntityChanged += (s, e) =>
@@ -119,39 +123,107 @@
     }
 
     /// <summary>
-    /// Entities from earlier rebuilds stay subscribed, so a graph is rebuilt only when the sender
-    /// is the very instance stored under its clock identity; the primary graph is checked first.
-    /// </summary>
-    private async void EntityAsPathChangedAsync(object? sender, EventArgs e)
-    {
-      _logger.Debug("Entity as path changed");
-      if (sender is DiagramEntity diagramEntity && PrimaryDiagramDevices.TryGetValue(diagramEntity.ClockIdentity, out var device) && diagramEntity == device)
-      {
-        _logger.Debug("Updating primary diagram devices");
-        await UpdatePrimaryDiagramDevices();
-      }
-      else if (sender is DiagramEntity diagramEntity2 && SecondaryDiagramDevices.TryGetValue(diagramEntity2.ClockIdentity, out var device2) && diagramEntity2 == device2)
-      {
-        _logger.Debug("Updating secondary diagram devices");
-        await UpdateSecondaryDiagramDevices();
-      }
-    }
-
-    private async Task UpdatePrimaryDiagramDevices()
-    {
-      PrimaryDiagramDevices = await GenerateDiagramEntities(0);
-    }
-
-    private async Task UpdateSecondaryDiagramDevices()
-    {
-      SecondaryDiagramDevices = await GenerateDiagramEntities(1);
+    /// One of the two graphs. Its rebuilds run strictly one after another, so the graph left in
+    /// place always comes from the rebuild that read the devices last.
+    /// </summary>
+    private sealed class DiagramGraph
+    {
+      private readonly NetworkDiagramService _service;
+      private readonly string _name;
+      private readonly ushort _avbInterfaceIndex;
+      private readonly Action<Dictionary<ulong, DiagramDevice>> _publish;
+      private readonly SemaphoreSlim _rebuildGate = new(1, 1);
+
+      // Both are used only while the gate is held.
+      private Dictionary<ulong, DiagramDevice> _devices = new();
+      private List<DiagramEntity> _watchedEntities = new();
+
+      public DiagramGraph(NetworkDiagramService service, string name, ushort avbInterfaceIndex, Action<Dictionary<ulong, DiagramDevice>> publish)
+      {
+        _service = service;
+        _name = name;
+        _avbInterfaceIndex = avbInterfaceIndex;
+        _publish = publish;
+      }
+
+      public async Task<Dictionary<ulong, DiagramDevice>> RebuildAsync()
+      {
+        await _rebuildGate.WaitAsync();
+        try
+        {
+          return await RebuildInsideGateAsync();
+        }
+        finally
+        {
+          _rebuildGate.Release();
+        }
+      }
+
+      /// <summary>
+      /// Waits for a running rebuild before looking at the sender, so a change reported by an
+      /// entity of the graph being built is not lost. A sender that has been replaced meanwhile
+      /// is ignored, because the newer graph has its own entity for the same device.
+      /// </summary>
+      private async void EntityAsPathChangedAsync(object? sender, EventArgs e)
+      {
+        _service._logger.Debug("Entity as path changed");
+        await _rebuildGate.WaitAsync();
+        try
+        {
+          if (sender is DiagramEntity entity && _devices.TryGetValue(entity.ClockIdentity, out var device) && entity == device)
+          {
+            await RebuildInsideGateAsync();
+          }
+        }
+        finally
+        {
+          _rebuildGate.Release();
+        }
+      }
+
+      private async Task<Dictionary<ulong, DiagramDevice>> RebuildInsideGateAsync()
+      {
+        _service._logger.Debug($"Updating {_name} diagram devices");
+
+        var newEntities = new List<DiagramEntity>();
+        Dictionary<ulong, DiagramDevice> devices;
+        try
+        {
+          devices = await _service.GenerateDiagramEntities(_avbInterfaceIndex, entity =>
+          {
+            newEntities.Add(entity);
+            entity.AsPathChanged += EntityAsPathChangedAsync;
+          });
+        }
+        catch
+        {
+          // The previous graph stays in place and keeps its own subscriptions.
+          Unwatch(newEntities);
+          throw;
+        }
+
+        Unwatch(_watchedEntities);
+        _watchedEntities = newEntities;
+        _devices = devices;
+        _publish(devices);
+        return devices;
+      }
+
+      private void Unwatch(List<DiagramEntity> entities)
+      {
+        foreach (var entity in entities)
+        {
+          entity.AsPathChanged -= EntityAsPathChangedAsync;
+        }
+      }
     }
 
     /// <summary>
     /// Runs in two passes so that the peer linking can find every talker or listener node, whatever
-    /// order the devices come in.
-    /// </summary>
-    private async Task<Dictionary<ulong, DiagramDevice>> GenerateDiagramEntities(ushort avbInterfaceIndex)
+    /// order the devices come in. watchAsPath is called for each entity before its as-path is read
+    /// here, so a change that comes too late for this run is still reported.
+    /// </summary>
+    private async Task<Dictionary<ulong, DiagramDevice>> GenerateDiagramEntities(ushort avbInterfaceIndex, Action<DiagramEntity> watchAsPath)
     {
       var devices = new Dictionary<ulong, DiagramDevice>();
 
@@ -161,7 +233,7 @@
       // Init diagram entities
       foreach (var device in listOfDevices)
       {
-        var diagramDevice = CreateDiagramEntity(device, avbInterfaceIndex);
+        var diagramDevice = CreateDiagramEntity(device, avbInterfaceIndex, watchAsPath);
         if (diagramDevice != null)
         {
           // A second device with the same clock identity replaces the first.
@@ -232,7 +304,7 @@
     /// Returns null when the interface is absent or the device is neither talker nor listener, and
     /// such devices are left out of the graph.
     /// </summary>
-    private DiagramEntity? CreateDiagramEntity(IDevice device, ushort avbInterfaceIndex)
+    private DiagramEntity? CreateDiagramEntity(IDevice device, ushort avbInterfaceIndex, Action<DiagramEntity> watchAsPath)
     {
       DiagramEntity? diagramEntity = null;
       if (device.AvbInterfaces.TryGetValue(avbInterfaceIndex, out var avbInterface))
@@ -255,7 +327,8 @@
           return null;
         }
 
-        diagramEntity.AsPathChanged += EntityAsPathChangedAsync;
+        // Must come before the as-path is read below, or a change in between would go unnoticed.
+        watchAsPath(diagramEntity);
 
         // With zero propagation delay and a path that does not end in the entity's own clock
         // identity, a path of one or two elements makes it grand leader, and the second-to-last
